During the village tutorial, a player who still needs both potions and the scroll and opens the shop's scroll tab is sent away to the potions tab, although the scroll is on sale right there. The shop hints should accept either buying order: when the open tab sells something still missing, point at that item. Hints in every other situation should stay as they are.

OnShopTabOpen picks the overlay target from two ownership checks, HeroHasHealthPotions and HeroHasScroll, plus the tab in type. The tab is only consulted inside the branch for one missing purchase, and the potion branch comes first. So as long as potions are missing, the only tab that gets an item hint is HealthPotion; every other tab, Scroll included, is answered with ShopPotionsTab. The code fixes a buying order that the two purchases themselves do not seem to need, and a player who goes to the scrolls first is turned back from something the tutorial wants bought anyway.

Take a hero with neither purchase and type equal to SlotType.Scroll. Today the first condition fails, !HeroHasHealthPotions is true, the inner comparison with HealthPotion fails, and the overlay shows ShopPotionsTab. With the new order of checks, needsPotions and needsScroll are both true, the potion item check fails on the tab, the scroll item check matches, and the overlay shows ShopThirdItem. With the same hero on the HealthPotion tab, both versions give ShopSecondItem.

I want the open tab to decide first and the fixed order to serve only as a fallback. Simply swapping the two outer branches would move the problem to the other side: a player on the potions tab would be sent to the scrolls. Flattening the chain avoids that. It asks whether everything is owned, then whether the open tab sells a missing item, and only then which tab to suggest, potions still before scrolls. No new overlay area is needed, since ShopThirdItem is already what the Scroll tab shows once potions are owned.

A null argument still falls back to lastShopTab, so a refresh after a purchase should lead on sensibly. If the scroll is bought first and the remembered tab is Scroll, needsScroll turns false and the hint becomes ShopPotionsTab; buying potions afterwards leads to CloseScreen. ShopSlot calls BoughtScroll while the tutorial is active, and it still has to be checked that this happens before the hint is refreshed, though the existing potions-first order depends on the same timing. One small difference is that HeroHasScroll is now read even when potions are missing, where it used to be skipped. The shop probably always has a current hero with an inventory, so I accept that. The state machine probably waits for the screen to close, not for a particular purchase order, but that deserves a run through the scene.

A test should pin the combinations of the two ownership states with the HealthPotion tab, the Scroll tab and some other tab. Only the case with both purchases missing on the Scroll tab may change its result; a third tab with both missing must still give ShopPotionsTab. The comment above the chain describes the old priority, so it has to be rewritten, and the overview at the top of the class should mention that the open tab matters as well as what the hero owns.

@@ -3,7 +3,8 @@
  * four saved steps: arrival dialog, purchase, inventory and teleport. Awake prepares the account
  * for the purchase step, gives the machine the hero and party units, and registers three dialogs.
  * Shop and inventory callbacks then point a lazily built overlay at the next control, based on
- * what the hero owns. Step handlers save each flag and recompute completed; until that is true,
+ * what the hero owns and which tab is open; in the shop, a missing item sold on the open tab is
+ * hinted first. Step handlers save each flag and recompute completed; until that is true,
  * Update keeps sending InterruptTutorial whenever TotallyCompleted holds. TutorialFinished opens
  * the teleport, routes a NextMission quest and destroys the object.
  */
@@ -490,34 +491,31 @@
 		var type = typeObj ?? lastShopTab;
 		lastShopTab = type;
 
-		// Potions are checked before the scroll. For example, with enough potions but no scroll,
-		// opening the Scroll tab points at the third item, and any other tab points at the scrolls
-		// tab.
-		if (HeroHasHealthPotions && HeroHasScroll)
+		bool needsPotions = !HeroHasHealthPotions;
+		bool needsScroll = !HeroHasScroll;
+
+		// The open tab has priority: if it sells something still missing, the overlay points at
+		// that item, so potions and scroll can be bought in either order. On any other tab the
+		// potions tab is suggested before the scrolls tab.
+		if (!needsPotions && !needsScroll)
 		{
 			GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.CloseScreen);
 		}
-		else if (!HeroHasHealthPotions)
-		{
-			if(type == Common.Types.SlotType.HealthPotion)
-			{
-				GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopSecondItem);
-			}
-			else
-			{
-				GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopPotionsTab);
-			}
-		}
-		else if (!HeroHasScroll)
-		{
-			if(type == Common.Types.SlotType.Scroll)
-			{
-				GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopThirdItem);
-			}
-			else
-			{
-				GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopScrollsTab);
-			}
+		else if (needsPotions && type == Common.Types.SlotType.HealthPotion)
+		{
+			GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopSecondItem);
+		}
+		else if (needsScroll && type == Common.Types.SlotType.Scroll)
+		{
+			GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopThirdItem);
+		}
+		else if (needsPotions)
+		{
+			GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopPotionsTab);
+		}
+		else
+		{
+			GetTutorialGUI().ShowArea(HomeTutorialGUI.AreaType.ShopScrollsTab);
 		}
 	}
 
